The local administrator helpers need the caller to pass the exact display name of the built-in Administrators group. That name depends on the Windows language edition. The main form already calls the same operations twice, once with the Russian name and once with the English one, and keeps whichever result applies. On any other language edition neither call can work.

I want callers to be able to leave the group name blank and have the library find the computer's built-in Administrators group itself. Explicit group names must keep working exactly as they do today.

The three methods in the local administrators region take the group as a plain name and use it directly. RemoveDomainUserFromLocalGroup builds the group's WinNT path from the name. AddUserToAdmins and RemoveUserFromAdmins first check it with GroupExist and then look it up with Children.Find. None of them knows what the Administrators group is. They only know whatever text the caller supplies.

The callers therefore hard-code the name. The form passes "Администраторы" to RemoveUserFromAdmins and "Administrators" to RemoveDomainUserFromLocalGroup. It also calls AddUserToAdmins once with each name, so on any machine one of the two calls is expected to fail. That is a localisation problem pushed onto every caller.

The built-in Administrators group has one identity that does not change between language editions: its well-known SID, S-1-5-32-544. The file already imports System.Security.Principal, and SecurityIdentifier can build that SID from WellKnownSidType.BuiltinAdministratorsSid without a domain argument. The WinNT provider exposes each group's objectSid as a byte array. The lookup can therefore go through the computer entry's children with the schema filter set to "group", turn each objectSid into a SecurityIdentifier, and keep the name of the one that matches. I am adding this as a public static GetLocalAdministratorsGroupName(PCname) next to the methods that need it. It follows the rest of the class: it opens the computer through GetLocalMachineEntry, catches every error, and returns null when it cannot get the entry or finds no matching group. Unlike the other methods, it closes and disposes the computer entry only when it got one.

I could have kept a table of translated names, but it would only grow, and it would still miss editions nobody thought of. Changing the default group name inside the methods is not acceptable either. The form passes explicit names and depends on them being used as given. So the lookup is opt-in. Each of the three methods resolves the name only when groupIdentity is null or has no non-whitespace text, matching the file's existing Trim() != "" style. The check sits at the top of each method, before anything else, so the rest of each method runs unchanged on the resolved name.

Here is what an empty name does today. AddUserToAdmins(user, "", pc, domain, false) calls GroupExist("", pc). Children.Find with an empty name probably throws, so GroupExist returns false and the result is the plain "failed". After the change, on an English edition the empty name becomes "Administrators" first. GroupExist then finds it and the member is added, giving "success". On a Russian edition the same call resolves to "Администраторы" and also succeeds, with no change on the caller's side. A call that passes "Administrators" explicitly is not touched by the new check and gives exactly what it gives now.

If the lookup fails, groupIdentity ends up null. I want that case to behave like an unknown group in each method, not to introduce new texts. In AddUserToAdmins, GroupExist(null, pc) probably throws inside its try and returns false, so the result is the plain "failed". RemoveUserFromAdmins likewise fails its UserExist && GroupExist test and stays at "failed". In RemoveDomainUserFromLocalGroup, string concatenation turns null into an empty group segment. The Remove invoke on that path probably throws, which gives "failed. " followed by the message, the same form the doc comment already describes for a missing group. I still have to check these ADSI behaviours on a real machine. The code paths, though, are the existing ones.

The doc comments on the three methods each gain a sentence saying that a blank group name means the built-in Administrators group, found by SID. The existing statements about result texts remain true. The comment saying RemoveDomainUserFromLocalGroup makes no existence check stays accurate too, because the resolution step does not check whether the group exists.

The loop disposes each enumerated group entry as soon as its SID has been read, and it stops at the first match. The filter restricts the enumeration to groups, so a user that happens to share the name is never considered. Any exception during enumeration, such as an unreachable computer, leaves the result null because of the catch. The null check on the SID bytes covers an entry that has no objectSid.

Callers are not affected unless they opt in. Every existing call passes a non-blank group name and gets the same result text as before. The form could later replace each pair of language-specific calls with one call that passes an empty name, but that belongs to a separate change.

A test should check that GetLocalAdministratorsGroupName returns a group for which GroupExist is true. It should also check that AddUserToAdmins with "" and with "   " gives the same result as with the resolved name. It should pin that RemoveUserFromAdmins with a blank name removes a local user who was added under the resolved name. Finally, a call with an explicit group that does not exist must still return "failed".

@@ -720,11 +720,53 @@
 
         #region Manage local administrators
         /// <summary>
+        /// Finds the name of the computer's built-in Administrators group by its well-known SID
+        /// rather than by its display name, which differs between Windows language editions.
+        /// Returns null when the computer entry cannot be obtained, the lookup fails, or no group
+        /// carries that SID.
+        /// </summary>
+        public static string GetLocalAdministratorsGroupName(string PCname) {
+            DirectoryEntry CompLocalMachineEntry = GetLocalMachineEntry(PCname);
+            string groupName = null;
+
+            if (CompLocalMachineEntry != null) {
+                try {
+                    SecurityIdentifier adminsSid = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
+                    CompLocalMachineEntry.Children.SchemaFilter.Add("group");
+
+                    foreach (DirectoryEntry group in CompLocalMachineEntry.Children) {
+                        // The WinNT provider returns objectSid as the binary form of the SID.
+                        byte[] sidBytes = group.Properties["objectSid"].Value as byte[];
+                        if (sidBytes != null && new SecurityIdentifier(sidBytes, 0) == adminsSid) {
+                            groupName = group.Name;
+                        }
+
+                        group.Close();
+                        group.Dispose();
+
+                        if (groupName != null) {
+                            break;
+                        }
+                    }
+                } catch {
+                    groupName = null;
+                }
+                CompLocalMachineEntry.Close();
+                CompLocalMachineEntry.Dispose();
+            }
+            return groupName;
+        }
+
+        /// <summary>
         /// Removes a domain account from a local group by building both WinNT paths directly
         /// instead of looking them up. No existence check is made, so a missing user or group shows
         /// up as the caught exception, reported as the failed text, a period and the message.
+        /// A null or blank group name stands for the built-in Administrators group, found by SID.
         /// </summary>
         public static string RemoveDomainUserFromLocalGroup(string userIdentity, string groupIdentity, string PCname) {
+            if (groupIdentity == null || groupIdentity.Trim() == "") {
+                groupIdentity = GetLocalAdministratorsGroupName(PCname);
+            }
             DirectoryEntry localGroup;
             DirectoryEntry domainUser;
             DirectoryEntry CompLocalMachineEntry = GetLocalMachineEntry(PCname);
@@ -762,8 +804,13 @@
         /// chooses whether the domain lookup searches the User or the Group class, and the member
         /// is added by its domain ADsPath. A missing local group gives the plain failed text; a
         /// failed domain lookup or Add gives the failed text followed by the exception message.
+        /// A null or blank group name stands for the built-in Administrators group, found by SID,
+        /// so callers need not know its localized name.
         /// </summary>
         public static string AddUserToAdmins(string userIdentity, string groupIdentity, string PCname, string domain, bool isGroup) {
+            if (groupIdentity == null || groupIdentity.Trim() == "") {
+                groupIdentity = GetLocalAdministratorsGroupName(PCname);
+            }
             DirectoryEntry CompLocalMachineEntry = GetLocalMachineEntry(PCname);
             string operationStatus = _operationFailed;
 
@@ -808,8 +855,12 @@
         /// Removes a local user from a local group, using its own computer entry inside a using
         /// block. When the user or group does not exist, the result stays at the plain failed text.
         /// The combined not-found text is returned only when the computer entry cannot be obtained.
+        /// A null or blank group name stands for the built-in Administrators group, found by SID.
         /// </summary>
         public static string RemoveUserFromAdmins(string userIdentity, string groupIdentity, string PCname) {
+            if (groupIdentity == null || groupIdentity.Trim() == "") {
+                groupIdentity = GetLocalAdministratorsGroupName(PCname);
+            }
             DirectoryEntry CompLocalMachineEntry = GetLocalMachineEntry(PCname);
             string operationStatus = _operationFailed;
 
